The verification tests repeat the same two message texts as literals in several places. Two of them also hand-write the same rule for answering boxes: OK to everything except the retry prompt. Each test should state only its own answer to the retry prompt, so a change to the dialog's texts or to that rule is made once.

Each test passes `Verify` a function from a box's text to a `DialogResult`. Two tests need the same shape: answer OK to every box, but give a test-specific answer to `RetryPrompt`. `OtherThumbFailsAndNoEndsTheVerification` writes this as a conditional expression. `RetryAfterFailureVerifiesOnTheNextTick` writes it as a statement lambda whose early `if (text != RetryPrompt) return DialogResult.OK;` hides the interesting part. The expected texts "Fingerprint matched." and "Fingerprint not match." also appear as literals in three assertions, while the retry text already has a named constant.

I want a small static helper that takes the answer for the retry prompt as a `Func<DialogResult>` and returns the full answering function. It has to be a function, not a plain `DialogResult`, because the retry test switches the finger file at the moment the prompt is answered. Calling `PlaceFinger` inside that delegate keeps the order exactly as it is today: switch the file, then answer Yes. I also want two constants for the match and mismatch texts, declared next to `RetryPrompt`. I considered also naming the finger file names, but they are used as data per test and read clearly as they are, so I leave them alone.

`MatchingThumbIsVerified` keeps `text => DialogResult.OK`. A matching thumb should never raise the retry prompt, and switching it to the helper would quietly change what happens if it did. `AbortEndsTheVerificationWithoutAMessage` is untouched. No assertion is dropped or loosened; only the literals become constants with the same values.

Take the mismatch test. For the box text "Fingerprint not match." the present lambda returns OK, and for "Try to verify finger again?" it returns No. The helper built with `() => DialogResult.No` returns the same two answers, so the result stays "FAIL" and `shown` stays the mismatch text followed by the retry prompt. In the retry test, the prompt still triggers `PlaceFinger("finger-mykad.bin")` before Yes is returned. The third box is therefore still the match text and the result is still "OK".

@@ -27,6 +27,21 @@
         /// verification continues.
         /// </summary>
         private const string RetryPrompt = "Try to verify finger again?";
+
+        /// <summary>Message box text shown when the placed finger matches the card.</summary>
+        private const string MatchedMessage = "Fingerprint matched.";
+
+        /// <summary>Message box text shown when the placed finger does not match the card.</summary>
+        private const string MismatchMessage = "Fingerprint not match.";
+
+        /// <summary>
+        /// Answers OK to every box except the retry prompt, which gets whatever atRetry returns at
+        /// the moment the prompt is answered.
+        /// </summary>
+        private static Func<string, DialogResult> AtRetry(Func<DialogResult> atRetry)
+        {
+            return text => text == RetryPrompt ? atRetry() : DialogResult.OK;
+        }
 
         /// <summary>
         /// Texts of answered boxes in the order seen; xUnit creates a new instance for each test,
@@ -97,7 +112,7 @@
             // Every box is answered OK; a matching thumb gives exactly one message and the result
             // OK.
             Assert.Equal("OK", Verify(text => DialogResult.OK));
-            Assert.Equal(new[] { "Fingerprint matched." }, shown);
+            Assert.Equal(new[] { MatchedMessage }, shown);
         }
 
         [Fact]
@@ -107,8 +122,8 @@
 
             // Answering No at the retry prompt ends verification with FAIL after the mismatch
             // message.
-            Assert.Equal("FAIL", Verify(text => text == RetryPrompt ? DialogResult.No : DialogResult.OK));
-            Assert.Equal(new[] { "Fingerprint not match.", RetryPrompt }, shown);
+            Assert.Equal("FAIL", Verify(AtRetry(() => DialogResult.No)));
+            Assert.Equal(new[] { MismatchMessage, RetryPrompt }, shown);
         }
 
         [Fact]
@@ -116,18 +131,16 @@
         {
             PlaceFinger("finger-other.bin");
 
-            string result = Verify(text =>
+            string result = Verify(AtRetry(() =>
             {
-                if (text != RetryPrompt)
-                    return DialogResult.OK;
                 // The finger file is switched before answering Yes, so the next attempt reads the
                 // matching thumb and the third box reports a match.
                 PlaceFinger("finger-mykad.bin");
                 return DialogResult.Yes;
-            });
+            }));
 
             Assert.Equal("OK", result);
-            Assert.Equal(new[] { "Fingerprint not match.", RetryPrompt, "Fingerprint matched." }, shown);
+            Assert.Equal(new[] { MismatchMessage, RetryPrompt, MatchedMessage }, shown);
         }
 
         [Fact]
